The support material window shows a bare list of full paths. With many documents, an instructor has to read down long, similar paths to find the right one and can open it only with a double click. When there is no material, the window is simply blank.

Let the user type part of a document's name, in any case and word order, to narrow the list, with the cursor ready for typing. The first match should be selected, and Enter should open the selected document. Below the list, say how many documents are shown, or that there are none. The loaded files themselves must stay complete.

The window today is one ListBox set directly as its content, with `ItemsSource` pointing at `Files`. The items are plain strings holding paths, so that is what each row shows, and the only gesture wired up is a double click that hands the selected path to `Open`. Nothing helps the user narrow the rows, and the list has no way to say that it is empty because there was nothing to find.

The paths make this worse than a list of names would. The documents come from the SupportMaterial folder beside the scenario or from the scenario's own folder, so most rows begin with the same long prefix, and the part that tells them apart is at the end. In a window 480 units wide that end may well need horizontal scrolling. Searching by file name goes straight at the part that differs.

The match has to look at the file name and not at the whole path. If it looked at the path, typing "support" would match every document inside the SupportMaterial folder, because the folder name contains the word, and the search would narrow nothing. So the new `IsMatch` takes `Path.GetFileName(file)`, splits the search text on white space and asks that every word occurs somewhere in the name, ignoring case. Empty or blank text yields no words, and `All` over no words is true, so every document stays in the list until something is typed.

There are two obvious ways to narrow the list. One is to remove non-matching entries from `Files` and put them back later; the other is to leave `Files` alone and filter what the ListBox displays. I take the second. `Files` is public and means the scenario's support material, so it should not shrink because somebody typed a letter. Removing entries would also need a second copy to restore from. Setting `list.Items.Filter` keeps one collection and lets WPF decide which rows appear, both when the text changes and when documents are added.

The matching rule and the status wording belong in the view model, while the filter hookup and the controls belong in the window. The main view model creates an instance of this view model merely to ask whether material is available, so its constructor should stay free of collection views and controls. `SearchText` is therefore a plain property that the window sets whenever the box changes. It raises no change notification, since the window is the only thing that writes it and it refreshes the list itself right afterwards.

Take three documents as an example: `C:\S\SupportMaterial\Lab values.pdf`, `C:\S\SupportMaterial\Patient chart.pdf` and `C:\S\Scenario.pdf`. Today all three rows appear with their full paths, and the user must double click one. With the search box, typing "chart pat" splits into two words that both occur in "Patient chart.pdf" and in neither of the others, so one row remains, it is selected, and the line below reads "1 of 3 documents". Enter then opens it.

With the same three documents, typing "support" matches none of the names, so the list is empty and the line reads "No matching documents". That has to differ from a scenario without any material, where `Files.Count` is zero and the line reads "No support material". `GetStatus` checks the empty collection first, so a leftover search text cannot make an absent folder look like a poor search.

The status line needs care about when it is written. The main view model creates the window and then calls `LoadSimStoreSupportMaterial`, so at construction time nothing is known and the line should stay blank instead of claiming that there is no material. I update it from `Files.CollectionChanged`. Loading starts with `Files.Clear()`, and `ObservableCollection` raises its event for a clear even when it is already empty, so a load that finds nothing still produces the message. `GetStatus` counts with `IsMatch` over `Files` and does not ask the ListBox, so it does not matter whether the list has processed the same event yet.

A later load leaves the typed text in place, and the filter applies to the refilled collection, so the box and the rows still agree. The comment in `LoadSimStoreSupportMaterial` speaks of an empty or failed "search", which becomes ambiguous once the user can search too. I reword it to "lookup" and state that the search text survives. The behaviour of that method does not change.

Selecting the first match while text is present makes it visible which document Enter will open, which is better than opening a top row that is not highlighted. When nothing matches, the index becomes -1, `SelectedItem` is null, and `Open` ignores that just as it does for a double click with no selection. Blank text leaves the selection to the list, so simply clearing the box does not force a new choice. I handle the key on the panel that holds the box and the list, so Enter works from either one. I skip repeated key events, because holding the key down would otherwise start the same document several times.

What stays the same matters as well. `Files` holds the same full paths in the same order, the rows still show those paths, and the double click handler keeps its line. The `_viewModel` field and the constructor's parameter are untouched, so the main view model compiles and runs as it does now. The window's content becomes a panel instead of the ListBox itself; whether anything reaches into `Content` still has to be checked, though that is unlikely.

A test can cover most of this without showing a window, by adding paths to `Files` and setting `SearchText`. It should pin down that blank text matches everything, that words match in any order and case, that a folder name never counts as a match, and that `Files` keeps its count after a search. It should also check the three status texts. A smaller test on an STA thread could set the box's text through the window and confirm that the first match is selected.

@@ -3,8 +3,10 @@
  * the SupportMaterial folder beside the scenario, plus the files next to the scenario that share
  * its base name, and sorts them by path. LoadSimStoreSupportMaterial refills Files with that
  * result, and the window's ListBox is bound to Files. The list stays empty until
- * LoadSimStoreSupportMaterial is called. A double click passes the selected path to Open, which
- * starts it with the shell's default program.
+ * LoadSimStoreSupportMaterial is called. A search box above the list narrows it to the documents
+ * whose file name contains every typed word; Files itself keeps all of them. A line below the list
+ * tells how many documents are shown. A double click or Enter passes the selected path to Open,
+ * which starts it with the shell's default program.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,27 @@
         }
 
         public ObservableCollection<string> Files { get; } = new ObservableCollection<string>();
+
+        /// <summary>The words to search the document names for; blank text matches every document.</summary>
+        public string SearchText { get; set; } = "";
+
+        /// <summary>Whether the document's file name contains every word of SearchText, in any order and case.</summary>
+        public bool IsMatch(string file)
+        {
+            // Only the name is searched: the folder part is the same for most documents.
+            string name = Path.GetFileName(file);
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Tells how many of the loaded documents match SearchText.</summary>
+        public string GetStatus()
+        {
+            if (Files.Count == 0)
+                return "No support material";
+            int shown = Files.Count(IsMatch);
+            return shown == 0 ? "No matching documents" : shown + " of " + Files.Count + " documents";
+        }
 
         private string[] FindFiles()
         {
@@ -67,7 +90,8 @@
 
         public void LoadSimStoreSupportMaterial()
         {
-            // The list is cleared first, so an empty or failed search leaves it empty.
+            // The list is cleared first, so an empty or failed lookup leaves it empty. SearchText is
+            // kept, so a reloaded list is still narrowed to what the user typed.
             Files.Clear();
             if (IsSupportMaterialAvailable())
                 foreach (var file in FindFiles())
@@ -92,10 +116,16 @@
         }
     }
 
-    /// <summary>The window listing a scenario's support material; a double click opens a document.</summary>
+    /// <summary>
+    /// The window listing a scenario's support material, with a search box for the document names; a double click
+    /// or Enter opens the selected document.
+    /// </summary>
     public class SimStore2020_SupportMaterial : Window
     {
         public SimStore2020SupportMaterial_ViewModel _viewModel;
+        private readonly TextBox search = new TextBox { Margin = new Thickness(4) };
+        private readonly ListBox list = new ListBox();
+        private readonly TextBlock status = new TextBlock { Margin = new Thickness(4) };
 
         public SimStore2020_SupportMaterial(string scenarioPath)
         {
@@ -104,10 +134,43 @@
             Title = "Support material";
             Width = 480;
             Height = 360;
-            var list = new ListBox { ItemsSource = _viewModel.Files };
+            list.ItemsSource = _viewModel.Files;
+            // The filter only hides rows of the list; Files is not changed by a search.
+            list.Items.Filter = item => _viewModel.IsMatch((string)item);
+            search.TextChanged += (s, e) => ApplySearch();
+            // Clearing Files raises this event too, so a load that finds nothing also sets the status.
+            _viewModel.Files.CollectionChanged += (s, e) => status.Text = _viewModel.GetStatus();
             // SelectedItem is null when nothing is selected, and Open ignores a null path.
             list.MouseDoubleClick += (s, e) => _viewModel.Open(list.SelectedItem as string);
-            Content = list;
+            var panel = new DockPanel();
+            DockPanel.SetDock(search, Dock.Top);
+            DockPanel.SetDock(status, Dock.Bottom);
+            panel.Children.Add(search);
+            panel.Children.Add(status);
+            // The last child fills the space that is left.
+            panel.Children.Add(list);
+            panel.KeyDown += OpenOnEnter;
+            Content = panel;
+            FocusManager.SetFocusedElement(this, search);
+        }
+
+        private void ApplySearch()
+        {
+            _viewModel.SearchText = search.Text;
+            list.Items.Refresh();
+            // Selecting the first match shows which document Enter will open.
+            if (search.Text.Trim().Length > 0)
+                list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+            status.Text = _viewModel.GetStatus();
+        }
+
+        private void OpenOnEnter(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, which would start the document several times.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+            e.Handled = true;
+            _viewModel.Open(list.SelectedItem as string);
         }
     }
 }
